The dark druid's drain always charges the same life price, whatever the ally gets back. With no armor left, the character pays 2 life even when the ally is missing a single point, and a character on 2 life or less can spend everything it has. The life price should follow the healing actually given, up to today's 2 life for 3 points, and must always leave the character at least 1 life, giving a smaller heal when that is all it can afford. Armor still costs 1. Highlighting, hovering, clicking and using must all agree on which allies can be healed.

The skill is a trade: the character gives up something of its own and a wounded ally gets life back. The two halves of that trade are fixed separately today. In use, the damage starts at 2 life and switches to 1 armor when current armor plus virtual buff armor is above zero, and a few lines later the target is healed by a literal 3. Neither number looks at the ally's missing life, and neither looks at how much life the character has left.

That gives two bad results. The first is waste. An ally at 9 life out of 10 passes the hover check, because the check only rejects allies whose lifeCurrent equals lifeMax. A character with no armor then pays 2 life for one useful point. The second is worse: nothing compares the price with the character's own lifeCurrent, so a character on 2 life with no armor sends itself 2 points of life damage. That probably kills it, for a skill whose purpose is keeping the team alive.

The rule for who may be healed is also written twice. isAllowedUpdate and the loop in showUI each test for the character itself and for full life. They agree now, but a rule that depends on what the character can afford would have to be added to both, and also to the click and to use. I want a single answer to the question of what this character can offer this ally, and every step should ask it.

So I work out the whole exchange in one place, getExchange, which returns what is paid, how much is paid and how much is healed. A heal of 0 means that no exchange is possible. canDrainTo is just a test on that value, and the hover, the highlight and the click all go through it. The paying code then reads the same result and decides nothing itself, so the offer and the payment cannot drift apart.

For the life price I keep the rate the present numbers imply, 2 life for 3 healing, and treat it as the full exchange. Going from life to healing rounds down, so 1 life buys 1 point and 2 life buys 3. Going from healing to life rounds up, so 1 point costs 1 life while 2 or 3 points cost 2. Rounding in those directions means the character never gets a better rate than today, and the computed price never exceeds the life that was set aside for it.

The character may spend at most its lifeCurrent minus 1, capped at 2. On 3 life or more the full exchange is still available. On exactly 2 life it can spend 1 and heal 1. On 1 life it can spend nothing, so without armor no ally is offered at all. I prefer the smaller heal at 2 life to a flat refusal, because it keeps the skill useful in the situation where a player is likely to reach for it.

Two examples show the difference. Take a character on 6 life with no armor and an ally at 9 out of 10. Today dmg.nb is 2 and the heal call gets 3. With the new rule wanted is 1, spendable is 2, the heal is 1 and the price is 1, so the character ends on 5 rather than 4. Now take a character on 2 life with no armor and an ally at 4 out of 10. Today it pays 2 and has nothing left. With the new rule spendable is 1, the heal is 1 and the character survives on 1 life.

Armor keeps its flat price of 1 and is still chosen first under the same condition, including the case where armorCurrent is 0 and a buff supplies 1 virtual point. Armor cannot be split below one point, so scaling it would have no meaning. It also means that a character on 1 life with some armor can still use the skill. The only thing that changes on that path is that the heal call receives the missing life when that is below 3, instead of always 3.

I considered simply refusing the skill when the character has 2 life or less, which would be a one-line condition. That removes the danger but leaves the overpayment, and it still needs repeating in every place that decides whether an ally is valid. I also considered clamping the damage inside use alone. The player would then see an ally highlighted on 1 life, click it and get a free heal or nothing, which is worse than not being offered it.

The click deserves its own check. onClick compares rollOver.tileCoord with the clicked tile and then takes whatever living unit stands there as the target, without asking whether that unit is a valid ally. If the marker's coordinate is out of date, that could be the wrong unit or none. I test the unit before storing target and before switching to UnitSkillUsing, because refusing after the state change could leave the battle waiting for a skill that never runs. A refused click still returns true, which is what a click elsewhere on the board already does once base.onClick has accepted it.

use recomputes the exchange from target rather than trusting something stored at click time. It does so before base.use, so an impossible exchange returns false before the base class starts anything. Working it out before the payment also matters: afterwards the character's armor or life has already moved, and the same question could have a different answer. Passing the result down through a field would spare one small calculation but add state that could go stale.

I make the result a small struct because hovering probably asks the question often and there is no reason to allocate each time. It is private and never held in a field, so the serializable state of the skill does not grow. The constructor keeps its empty parameter list, which matters because SkillLibrary builds this skill with a plain parameterless call.

Some things outside this code still have to be checked. I assume lifeCurrent and lifeMax are whole numbers like the armor value. takeDamages should apply the amount as given; if some effect raises normal life damage, the promised last point could still be lost. The description text returned for the skill may quote the fixed 2 and 3, in which case its wording should say these are the maximum. Virtual life, if buffs grant any, is not counted, which errs on the safe side.

A test should pin down the table of life payments: with no armor, a character on 1, 2 and 3 life facing an ally missing 3 or more should give no exchange, 1 for 1, and 2 for 3. With plenty of life, allies missing 1, 2 and 3 should cost 1, 2 and 2. Armor of 1, real or virtual, should cost 1 armor and heal up to 3 even on 1 life. Finally, for every living teammate, the highlight and the hover should give the same answer, and clicking a unit that cannot be healed should leave target and the battle state alone.

@@ -1,10 +1,11 @@
 /*
- * Lets the character give up some of its own armor or life to heal a wounded ally. initSkill
- * builds a purple tile marker. isAllowedUpdate limits hovering to living, damaged allies other
- * than the character, and showRollOver moves the blinking marker onto the hovered tile. Clicking
- * the marked tile stores target, switches the battle to UnitSkillUsing and calls use. use applies
- * the self-damage and the heal, plays effects, refreshes both UIs and unselects the skill after
- * 0.3 seconds.
+ * Lets the character give up some of its own armor or life to heal a wounded ally. A price in
+ * life follows the healing given and always leaves the character at least 1 life. initSkill
+ * builds a purple tile marker. isAllowedUpdate limits hovering to living allies the character can
+ * afford to heal, and showRollOver moves the blinking marker onto the hovered tile. Clicking the
+ * marked tile stores target, switches the battle to UnitSkillUsing and calls use. use applies the
+ * self-damage and the heal worked out by getExchange, plays effects, refreshes both UIs and
+ * unselects the skill after 0.3 seconds.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,20 @@
 	[DoNotSerializeAttribute]
 	public HexaBattleUnit target;	
 	
+	// The full exchange is 2 life, or 1 armor, for 3 points of healing.
+	private const int drainHealMax = 3;
+	private const int drainLifeCostMax = 2;
+	private const int drainArmorCost = 1;
+	
+	// What the character pays and what the ally regains. A heal of 0 means that no exchange is
+	// possible.
+	private struct DrainExchange
+	{
+		public BattleConfig.DamageTarget costTarget;
+		public int cost;
+		public int heal;
+	}
+	
 	public SkillDarkDruidDrain() : base()
 	{
 		isSkill = true;
@@ -82,27 +97,29 @@
 	
 	public override bool isAllowedUpdate( Vector3 dest )
 	{
-		HexaBattleUnit unitTarget = UnitsManager.getCharacterAtTileNotDead( dest );
-		
-		if( unitTarget != null && character.team.isAlly( unitTarget.team ) && unitTarget != character )
-		{
-			if( unitTarget == character )
-			{
-				return false;
-			}
-			
-			// Allies at full life are rejected, so the heal is only offered when it can restore
-			// something.
-			if( unitTarget.lifeCurrent == unitTarget.lifeMax )
-			{
-				return false;
-			}
-			
-			
-			return true;
-		}
-		
-		return false;
+		return canDrainTo( UnitsManager.getCharacterAtTileNotDead( dest ) );
+	}
+	
+	// The one rule behind hovering, highlighting and clicking: the unit needs healing and the
+	// character can pay for at least one point of it.
+	private bool canDrainTo( HexaBattleUnit unit )
+	{
+		return getExchange( unit ).heal > 0;
+	}
+	
+	private bool isWoundedAlly( HexaBattleUnit unit )
+	{
+		if( unit == null || unit == character )
+		{
+			return false;
+		}
+		
+		if( !character.team.isAlly( unit.team ) )
+		{
+			return false;
+		}
+		
+		return unit.lifeCurrent < unit.lifeMax;
 	}
 	
 	public override void showRollOver( Vector3 tile )
@@ -133,9 +150,16 @@
 		// switch between
 		if( rollOver.tileCoord == dest )
 		{		
-			// Only a click on the tile under the marker stores the target and uses the skill. Any
-			// other click that passes base.onClick still returns true without using it.
-			target = UnitsManager.getCharacterAtTileNotDead( dest );
+			// Only a click on the tile under the marker, on a unit that can be healed, stores the
+			// target and uses the skill. Any other click that passes base.onClick still returns
+			// true without using it.
+			HexaBattleUnit unitClicked = UnitsManager.getCharacterAtTileNotDead( dest );
+			if( !canDrainTo( unitClicked ) )
+			{
+				return true;
+			}
+			
+			target = unitClicked;
 			
 			Singleton<BattleState>.Instance.changeState( BattleState.State.UnitSkillUsing );
 			use ();
@@ -146,6 +170,13 @@
 	
 	public override bool use()
 	{
+		// Worked out before anything is paid, since paying changes what the character can afford.
+		DrainExchange exchange = getExchange( target );
+		if( exchange.heal <= 0 )
+		{
+			return false;
+		}
+		
 		if( !base.use () )
 		{
 			return false;
@@ -153,35 +184,73 @@
 		
 		// damage myself
 		Damage dmg = new Damage();
-		dmg.target = BattleConfig.DamageTarget.Life;
-		// The self-cost is 2 life, or 1 armor when current armor plus virtual buff armor is above
-		// zero. Example: armorCurrent 0 with 1 virtual armor sends 1 point to armor.
-		dmg.nb = 2;
-		
+		dmg.target = exchange.costTarget;
+		dmg.nb = exchange.cost;
+		dmg.type = BattleConfig.DamageType.Normal;
+		
+		
+		character.takeDamages( dmg, false, null );
+		
+		// Heals by what was paid for, never more than the target was missing.
+		target.heal( exchange.heal, null );
+		new HexaFX( HexaFX.Type.Restore, target.transform.position, null );
+		
+		UnitySingletonPersistent<AudioManager>.Instance.playStandalone( "sfx_ui_potion_taken", character.gameObject );
+		
+		endAnimation();
+		
+		
+		rollOver.hide();
+		
+		return true;
+	}
+	
+	// Works out what the character would pay to heal this ally, and by how much.
+	private DrainExchange getExchange( HexaBattleUnit ally )
+	{
+		DrainExchange exchange = new DrainExchange();
+		
+		if( !isWoundedAlly( ally ) )
+		{
+			return exchange;
+		}
+		
+		int wanted = Mathf.Min( ally.lifeMax - ally.lifeCurrent, drainHealMax );
+		
+		// Armor pays first, at a flat price. Virtual buff armor counts: armorCurrent 0 with 1
+		// virtual armor sends 1 point to armor.
 		int armor = character.armorCurrent + Singleton<BuffManager>.Instance.getBuffArmorVirtual ( character );
 		if( armor > 0 )
 		{
-			dmg.target = BattleConfig.DamageTarget.Armor;
-			dmg.nb = 1;
-		}
-		
-		dmg.type = BattleConfig.DamageType.Normal;
-		
-		
-		character.takeDamages( dmg, false, null );
-		
-		// Heals the target by 3, so target must already have been set by onClick before use runs.
-		target.heal( 3, null );
-		new HexaFX( HexaFX.Type.Restore, target.transform.position, null );
-		
-		UnitySingletonPersistent<AudioManager>.Instance.playStandalone( "sfx_ui_potion_taken", character.gameObject );
-		
-		endAnimation();
-		
-		
-		rollOver.hide();
-		
-		return true;
+			exchange.costTarget = BattleConfig.DamageTarget.Armor;
+			exchange.cost = drainArmorCost;
+			exchange.heal = wanted;
+			return exchange;
+		}
+		
+		// Otherwise life pays, and the character always keeps at least 1 point.
+		int spendable = Mathf.Min( character.lifeCurrent - 1, drainLifeCostMax );
+		if( spendable <= 0 )
+		{
+			return exchange;
+		}
+		
+		exchange.costTarget = BattleConfig.DamageTarget.Life;
+		exchange.heal = Mathf.Min( wanted, getHealForLife( spendable ) );
+		exchange.cost = getLifeForHeal( exchange.heal );
+		return exchange;
+	}
+	
+	// Rounded down: 1 life buys 1 point, 2 life buy 3.
+	private int getHealForLife( int life )
+	{
+		return life * drainHealMax / drainLifeCostMax;
+	}
+	
+	// Rounded up: 1 point costs 1 life, 2 or 3 points cost 2.
+	private int getLifeForHeal( int heal )
+	{
+		return ( heal * drainLifeCostMax + drainHealMax - 1 ) / drainHealMax;
 	}
 	
 	public void endAnimation()
@@ -204,20 +273,11 @@
 		// show unit as targetable if someone on this FOV
 		foreach( HexaBattleUnit unit in UnitsManager.getCharactersNotDead( character.team ) )
 		{
-			// Skips the character and, below, allies at full life, the same rules isAllowedUpdate
-			// applies, so the highlighted allies match the valid hovers.
-			if( unit == character )
+			// Same rule as isAllowedUpdate, so the highlighted allies match the valid hovers.
+			if( canDrainTo( unit ) )
 			{
-				continue;
+				unit.uiSocle.display( HexaUIUnitSocle.Style.Utility );
 			}
-			
-			// check lifecurrent only
-			if( unit.lifeCurrent == unit.lifeMax )
-			{
-				continue;
-			}
-			
-			unit.uiSocle.display( HexaUIUnitSocle.Style.Utility );
 		}
 		
 		return true;
